A horizontal, unwrapped action container puts every action into one table row, however many there are, so a long set of actions stretches the page sideways. The only alternative, Wrapped, gives up the cell per action and with it the column alignment.

Let page authors set MaxItemsPerRow on the container builder, so that such a container continues on a further row once a row holds that many actions. Zero, the default, keeps today's single row, and a negative value is rejected. Wrapped and vertical containers ignore the limit. Tables built with a limit also carry the CSS class MultiRow for styling.

In a horizontal container that is not wrapped, AddHorizontalItem creates a row only when the table has none, and then always appends the new cell to Control.Rows[0]. Nothing in it looks at how many cells that row already has. The width of the table therefore grows with the number of actions, and a container with many of them becomes one very wide strip.

The class already offers Wrapped, but that answers a different need. According to the description at the top of the file, a wrapped container puts every control into a Panel inside one shared cell. Line breaks are then left to the browser, and actions no longer sit in columns. Someone who wants a tidy grid, say three actions across, has no setting for it. The missing piece is a limit on the cells in a row, while each action keeps its own cell.

I want this as an integer property, MaxItemsPerRow, next to SkinID and Wrapped, because those are the settings a caller already assigns on the builder. Zero means no limit. It is also what an int field starts with, so a builder that never touches the property behaves as it does now. Elsewhere in the program, WebActionContainerHolderImpl creates these builders with the parameterless constructor, in two places, and that has to keep compiling and producing the same single row.

Choosing the row goes into a small helper, GetHorizontalItemRow. It makes the first row if there is none and, with no limit, returns Rows[0], exactly the row used today. I could return the last row in both cases, which is shorter, but that would differ for a table that someone has given extra rows through the public Control property. Keeping the unlimited path literally on row 0 avoids that question. With a limit, the helper takes the last row and starts a new one when its cell count has reached the limit.

Take seven actions added to a horizontal, unwrapped container. Under the present lines the table has one row with seven cells. With MaxItemsPerRow at 3, the first three go into the first row, the fourth finds three cells there and opens a second row, and the seventh opens a third, giving rows of three, three and one. With exactly three actions there is still only one row, because a new row is opened only when another item arrives. That way no empty trailing row is ever left behind.

The class string needs attention too. CreateContainerControlCore builds it from Orientation and Wrapped, so a limited table would come out as "ActionContainer Horizontal", the same as a plain one. Style rules for a single strip may well not suit a grid, for instance where spacing between rows is concerned. I append " MultiRow" when the container is horizontal, not wrapped and has a limit above zero, giving "ActionContainer Horizontal MultiRow". A wrapped table still gets "ActionContainer Horizontal Wrapped" even if a limit is set, since the limit has no effect there, and a vertical one likewise gets no extra class.

That class is fixed when the table is created, which is the reason the existing comment says Wrapped must be set beforehand. The same now holds for MaxItemsPerRow, so the comment has to name both. Changing the limit after items have been added does not move them; it only influences where later ones go. Rearranging existing cells would mean moving controls around inside a live page, and I see no need for that. The property's description should say to set it first.

Hidden actions are the case most likely to surprise. The file's description says that during PreRender the table hides cells without visible children and rows whose cells are all hidden. The limit counts cells as they are added, before that happens. With a limit of 3 and the second action hidden, the first row shows two actions rather than pulling the fourth one up. I accept this: visibility is probably not settled when items are added, and refilling rows in PreRender would again mean moving controls. A row whose actions are all hidden disappears as a whole, so no blank band remains. The property description states that hidden items keep their place.

A negative limit has no sensible meaning. Without a check, the comparison of the cell count with it would always hold, and once the first row existed every item would open another row, leaving that first one empty. The setter therefore throws ArgumentOutOfRangeException for anything below zero, so the mistake appears where it is made.

Tests should pin the default first: several items, one row, and the class "ActionContainer Horizontal". Then limit 3 with three, four and seven items, checking the cells in each row and their order, and limit 1, which gives one cell per row. A wrapped and a vertical container with a limit should have the same structure and class as without one. Finally, setting -1 should throw and leave the earlier value in place, while setting 0 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML table that holds action controls and places each action's control according to
  * Orientation and Wrapped. In a horizontal, unwrapped container each control gets its own cell in
- * the first row. In a horizontal, wrapped container every control goes into a Panel inside one
+ * the first row, or, when MaxItemsPerRow is set, in the last row that still has room, with new rows
+ * started as needed. In a horizontal, wrapped container every control goes into a Panel inside one
  * shared cell. In a vertical container each control gets a new row. Item creation picks a concrete
  * ActionItem class for each action type, applying SkinID when it is set. During PreRender the
  * table hides cells that have no visible children, rows whose cells are all hidden, and itself
@@ -22,20 +23,17 @@
     {
         private bool wrapped;
         private string skinID;
-        /// <summary>
-        /// Every item goes into row 0, which is created on the first call; later calls append cells
-        /// to that same row.
+        private int maxItemsPerRow;
+        /// <summary>
+        /// Every item gets its own cell. GetHorizontalItemRow decides which row the cell is
+        /// appended to.
         /// </summary>
         private void AddHorizontalItem(ControlActionItem actionItem)
         {
-            if (Control.Rows.Count == 0)
-            {
-                Control.Rows.Add(new TableRow());
-            }
             TableCell itemCell = new TableCell();
             itemCell.CssClass = "Item";
             itemCell.Controls.Add(actionItem.Control);
-            Control.Rows[0].Cells.Add(itemCell);
+            GetHorizontalItemRow().Cells.Add(itemCell);
         }
         /// <summary>
         /// The first call creates the single row and its one "Item MainCell" cell. Each later call
@@ -65,6 +63,28 @@
             itemCell.CssClass = "Item";
             itemCell.Controls.Add(actionItem.Control);
             Control.Rows[rowIndex].Cells.Add(itemCell);
+        }
+        /// <summary>
+        /// Returns the row for the next horizontal, unwrapped item. Without a limit this is always
+        /// row 0. With a limit it is the last row, or a new one when the last row is full.
+        /// </summary>
+        private TableRow GetHorizontalItemRow()
+        {
+            if (Control.Rows.Count == 0)
+            {
+                Control.Rows.Add(new TableRow());
+            }
+            if (MaxItemsPerRow == 0)
+            {
+                return Control.Rows[0];
+            }
+            TableRow row = Control.Rows[Control.Rows.Count - 1];
+            if (row.Cells.Count >= MaxItemsPerRow)
+            {
+                row = new TableRow();
+                Control.Rows.Add(row);
+            }
+            return row;
         }
         /// <summary>
         /// Returns true when the control has no children, or when none of its children is visible.
@@ -119,8 +139,14 @@
         {
             Table result = RenderHelper.CreateTable();
             // For example, a horizontal wrapped container gets the class "ActionContainer
-            // Horizontal Wrapped". Wrapped must therefore be set before the control is created.
+            // Horizontal Wrapped". A horizontal, unwrapped container with a row limit gets
+            // "ActionContainer Horizontal MultiRow". Wrapped and MaxItemsPerRow must therefore be
+            // set before the control is created.
             result.CssClass = "ActionContainer " + Orientation.ToString() + (Wrapped ? " Wrapped" : "");
+            if (Orientation == ActionContainerOrientation.Horizontal && !Wrapped && MaxItemsPerRow > 0)
+            {
+                result.CssClass += " MultiRow";
+            }
             result.PreRender += new EventHandler(table_PreRender);
             return result;
         }
@@ -224,5 +250,22 @@
             get { return wrapped; }
             set { wrapped = value; }
         }
+        /// <summary>
+        /// The largest number of items in one row of a horizontal, unwrapped container; 0 means no
+        /// limit. Other containers ignore it. Hidden items keep their place in the row. Set it
+        /// before the control is created, because items already added are not moved.
+        /// </summary>
+        public int MaxItemsPerRow
+        {
+            get { return maxItemsPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerRow must be zero or greater.");
+                }
+                maxItemsPerRow = value;
+            }
+        }
     }
 }
